Automatic arithmetic copes badly with values that are not usable numbers. When a formula sums a field over all table rows, one non-empty cell holding text makes the whole calculation throw. When a formula divides by zero, the total becomes infinity or NaN, which can then reach the target field.

A non-numeric cell should count as zero in the sum and be reported in the client log with its table, field and row. An operand that is not a finite number should count as zero, and so should any arithmetic step without a finite result. Ordinary formulas must give the same totals as today.

The calculation already has a lenient rule for bad input: a constant or function value that does not parse leaves its operand at 0 and the formula carries on. Two spots do not live up to that rule. One is the sum over all rows, which calls `Double.Parse` on every non-empty cell. The other is the arithmetic itself, where division follows plain double rules and hands back infinity or NaN as if it were an ordinary result.

The row sum is the harsher of the two. With the cells "1", "abc" and "3", the loop adds 1, then `Double.Parse` throws a `FormatException` on "abc", and nothing in the loop catches it. The third row is never reached and the formula gets no sum at all. With the new lines the same cells give 1, then a logged skip, then 4. The function returns "4", and the rest of the formula works with that.

Division is quieter but leaves worse residue. For 100 / 0, `EvaluateOperation` currently returns infinity, and for 0 / 0 it returns NaN. A zero denominator is easy to come by here, because an empty function value leaves `curValue` at 0, so a ratio formula on a half-filled document lands there naturally. NaN also defeats the promise in the header comment that repeated runs do not rewrite equal values, since NaN differs even from itself. Both divisions now yield 0.

I considered guarding only the division with a test for a zero right operand. That catches the common case, but dividing by a tiny number or multiplying two huge ones can overflow to infinity as well. Checking the result once, after the switch, covers all four operators with a single rule and leaves every finite result alone. So each case assigns `result` and the method ends by returning it or 0.

There is a real choice about where the zero comes in. I could let infinity run through the formula and replace only the final total, but then 100 / 0 + 5 would end as 0, while handling it per step gives 5. I prefer per step because the unknown-operator branch already works that way: it returns 0 as the new running total and later operands build on it. Two failure modes in the same method should not follow different rules. The consequence is that 100 / 0 - 1 gives -1, which the summary comment should make predictable by saying the 0 replaces the running total.

Finite results are not enough if an operand can bring infinity in by itself. `double.TryParse` accepts the culture's own symbols for NaN and infinity, so a cell holding such text, perhaps left by an earlier division by zero, passes as a valid number today. I therefore want one small parsing helper that insists on a finite value, used for constants, function values and the cells of the row sum. It keeps the default number styles and the current culture, so text that reads as a finite number today still reads as the same number, and the remark about the decimal separator still holds.

In the row sum, a skipped cell should not vanish silently. Today the exception at least shows that something is wrong, whereas a plausible but incomplete budget total would hide it. `ClientLogger.Error` already serves the unknown operator, so I use it for the bad cell too, with the text, table, field and row index. The index is zero-based, the same as `RowNum`. The message can recur whenever the formula is recalculated while the cell stays bad, which I accept. Division by zero stays unlogged, because it is a normal state while a document is being filled in.

The difference between no data and bad data in that loop needs care. `retVal` is still set for every non-empty cell before parsing, so a column of empty cells keeps returning "", and a column containing only text returns "0". Both count as 0 in the formula. If the sum itself overflows, its text no longer passes the finite check on the way back, so it becomes 0 as well.

Callers need no change. Macro processing constructs this class with a table, a field and a formula string, and none of the signatures involved move. What they notice is only that a text cell no longer raises an exception and that infinity and NaN no longer come out of a step. I leave alone the case of two operands with no operator between them, since that is a defect of the formula rather than of its values, and the parsing side probably deals with it.

Tests should pin the row sum with a text cell in the middle, giving 4 for "1", "abc", "3", together with the all-empty and all-text columns. For arithmetic I would check 100 / 0, 0 / 0, 100 / 0 + 5 and an overflowing multiplication, plus an ordinary chain such as 2 + 3 * 4 still giving 20. One more case should feed the culture's NaN symbol as a function value and expect it to count as 0.

@@ -2,7 +2,8 @@
  * Evaluates an arithmetic formula of constants, operators and field functions for a document and
  * writes the result into a target field. Execute reads the parsed formula left to right with no
  * operator precedence. It remembers the last operator seen and folds each operand into a running
- * total, and an operand that doesn't parse counts as 0. Function operands are read from the
+ * total. An operand that isn't a finite number counts as 0, and a step whose result isn't finite,
+ * such as a division by zero, yields 0. Function operands are read from the
  * document by EvaluateFunction, either from one cell or as a sum over all rows of a table. The
  * target field is written only when its text isn't a number or differs from the total, so repeated
  * runs don't rewrite equal values.
@@ -69,9 +70,9 @@
                     if( calcConst != null )
                     {
                         double constVal;
-                        // double.TryParse uses the current culture, so the decimal separator in a
+                        // TryParseNumber uses the current culture, so the decimal separator in a
                         // constant must match it, or the constant counts as 0.
-                        if( double.TryParse( calcConst.ConstValue , out constVal ) )
+                        if( TryParseNumber( calcConst.ConstValue , out constVal ) )
                             curValue = constVal;
                     }
                     else
@@ -81,7 +82,7 @@
                         {
                             string val = EvaluateFunction( coord , calcFunc );
                             double dVal;
-                            if( !Misc.IsStringEmpty( val ) && double.TryParse( val , out dVal ) )
+                            if( !Misc.IsStringEmpty( val ) && TryParseNumber( val , out dVal ) )
                                 curValue = dVal;
                         }
                     }
@@ -110,27 +111,49 @@
         }
 
         /// <summary>
-        /// Division follows double arithmetic, so dividing by zero gives infinity or NaN rather
-        /// than throwing. An unknown operator is logged and yields 0, which replaces the running
-        /// total.
+        /// A step without a finite result (division by zero, overflow) yields 0, and so does an
+        /// unknown operator, which is also logged. That 0 replaces the running total. Example:
+        /// 100 / 0 + 5 gives 0, then 5.
         /// </summary>
         private static double EvaluateOperation( CalcOperator op , double leftOperand , 
             double rightOperand )
         {
+            double result;
             switch( op.Oper )
             {
                 case "+":
-                    return leftOperand + rightOperand;
+                    result = leftOperand + rightOperand;
+                    break;
                 case "-":
-                    return leftOperand - rightOperand;
+                    result = leftOperand - rightOperand;
+                    break;
                 case "*":
-                    return leftOperand * rightOperand;
+                    result = leftOperand * rightOperand;
+                    break;
                 case "/":
-                    return leftOperand/rightOperand;
+                    result = leftOperand / rightOperand;
+                    break;
                 default:
                     ClientLogger.Error( String.Format( "Неизвестная операция [{0}]" , op.Oper ) );
                     return 0;
             }
+            return IsFinite( result ) ? result : 0;
+        }
+
+        /// <summary>
+        /// Reads text as a number in the current culture. Text that parses as NaN or infinity is
+        /// rejected like any other text that isn't a number.
+        /// </summary>
+        private static bool TryParseNumber( string text , out double number )
+        {
+            if( double.TryParse( text , out number ) && IsFinite( number ) ) return true;
+            number = 0;
+            return false;
+        }
+
+        private static bool IsFinite( double number )
+        {
+            return !double.IsNaN( number ) && !double.IsInfinity( number );
         }
 
         /// <summary>
@@ -155,7 +178,7 @@
                     break;
                 // Sums the non-empty cells of one field across all rows. Example: cells "1", ""
                 // and "2.5" give 3.5. If every cell is empty, the result stays "". A non-empty
-                // cell that isn't a number makes Double.Parse throw.
+                // cell that isn't a finite number is logged and counts as 0.
                 case GRIDALLROW_F:
                     string[][] aliasesFuncAll = m_document.GetCallAliases( calc.WatchingFields );
                     if( aliasesFuncAll == null || aliasesFuncAll.Length == 0 ) return "";
@@ -170,7 +193,13 @@
                         string gethRowRetVal = m_document.GetText( coordFunc );
                         if( Misc.IsStringEmpty( gethRowRetVal ) ) continue;
                         retVal = gethRowRetVal;
-                        totalRetVal += Double.Parse( gethRowRetVal );
+                        double cellValue;
+                        if( TryParseNumber( gethRowRetVal , out cellValue ) )
+                            totalRetVal += cellValue;
+                        else
+                            ClientLogger.Error( String.Format(
+                                "Нечисловое значение [{0}] в [{1}.{2}], строка {3}" ,
+                                gethRowRetVal , allAlias , allField , i ) );
                     }
                     if( Misc.IsStringEmpty( retVal ) ) break;
                     // The sum is written with the current culture, so the TryParse in Execute
